The town screen has a badge meant to show how many gacha tickets the player holds, but the home screen never fills it in when it starts. Until the gacha flow sets the badge itself, it shows whatever the scene left there. It may be visible with no number, or visible when the player has no tickets at all. The badge should match the saved ticket count from the moment the town opens and again when the gacha window closes. It should be hidden at zero, and very large counts should stay readable on a small badge.

The home controller holds a `bage` array of badge objects and a `bageText` array of labels. Its own methods never touch them. Elsewhere, the yes/no popup controller writes `PlayerPrefs.GetInt("ParkGatyaTcikets")` into `bageText[0]` and hides `bage[0]` during the gacha flow, so slot 0 is clearly the gacha ticket badge. Nothing sets that badge when the town loads. `Start` only calls `ShowTyutorealFirst(0)`. `Awake` seeds first-run data and calls `GetState.GetPlayerStatsu()`, but it does not touch the badge either.

The cause is that the badge is only ever updated as a side effect of the gacha popup. Before the player opens that popup, the badge keeps its scene defaults. In the test scene setup, `bage0` is created active and `bageText0` has no text. That means a fresh player sees an empty badge, and a player who earned tickets elsewhere sees no number.

I want one public method on the home controller that reads the saved ticket count and applies it to slot 0. The badge is active only when the count is above zero, and the label shows the count. I call it from `Start`, before the town tutorial, so the badge is right on the first frame the player sees. `Awake` has already run `GetPlayerStatsu` by then. I also call it from `CloseGatyaWindow`, because that is where the ticket count has most likely just changed. Making the method public lets other windows that grant tickets refresh the badge without copying the PlayerPrefs key yet again.

I could have each caller keep setting the badge the way the popup does now. That spreads the key string and the show/hide rule across several classes, and it still leaves the initial state unset. Putting the rule in the controller that owns the fields is the simpler fix.

I put the refresh in `CloseGatyaWindow` but not in `CloseYesNoWindow`. The popup probably hides the badge and then closes itself in some order I have not checked. Refreshing inside `CloseYesNoWindow` could fight with that. `CloseGatyaWindow` only re-enables `meinMenuButton`, so refreshing the badge after it is safe. If the popup hid the badge because the tickets ran out, the refresh reads zero and agrees with it.

For display, I cap the number at 99 and show "99+" above that, because a badge label is small. Below the cap the text is exactly `tickets.ToString()`, the same string the popup writes, so the two paths never disagree for normal counts. The cap is a private constant on the class, not a magic number in the method.

Edge cases: the arrays are inspector-assigned public fields, and a scene may not wire any badge. The method therefore returns early if either array is null or empty, rather than throwing inside `Start` and skipping the tutorial call that follows. A missing key reads 0, which hides the badge on a first run.

Examples: with "ParkGatyaTcikets" unset, today the town opens with `bage0` active and an empty label. With the change, `bage0` is inactive and the label reads "0". With 3 tickets saved, today the label is empty until the gacha popup runs. With the change, the badge is active and reads "3". With 150 tickets, it reads "99+".

A test should pin down four things. Start hides the badge at zero and shows the exact count for 1 through 99. Counts above 99 render as "99+". Calling `CloseGatyaWindow` after the saved count changes updates both the label and the badge's active state. A controller with empty `bage`/`bageText` arrays must still reach the tutorial call in `Start`. The header comment gets a sentence about the badge so it keeps describing what the class does.

@@ -3,6 +3,8 @@
  * scripts' Start methods read them. Most open methods first call ShowTyutorealFirst. When it shows
  * an unseen tutorial it returns true, and this call does not open the window. The smithy and
  * ranker windows are also locked by LastClearArea, which shows an alert instead.
+ * The gacha ticket badge (bage[0]) is refreshed from the saved ticket count on Start and
+ * whenever the gacha window closes; it is hidden while the player has no tickets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 	public Text logionBunasSoulText;
 	public Text loginBunasTicketText;
 
+	//バッジに出す最大数（これを超えたら「99+」）
+	const int BageMaxCount = 99;
+
 	void Awake()
 	{
 		//初回起動ならゲームデータを入れる（ほかのStartが読む前に）
@@ -42,8 +47,29 @@
 
 	void Start()
 	{
+		//チケットのバッジを今の枚数に合わせる
+		RefreshGatyaBage();
 		//初回は街の説明から
 		ShowTyutorealFirst(0);
+	}
+
+	//ガチャチケットの枚数をバッジに出す（0枚なら隠す）
+	public void RefreshGatyaBage()
+	{
+		if (bage == null || bage.Length == 0 || bageText == null || bageText.Length == 0)
+		{
+			return;
+		}
+		int tickets = PlayerPrefs.GetInt("ParkGatyaTcikets");
+		bage[0].SetActive(tickets > 0);
+		if (tickets > BageMaxCount)
+		{
+			bageText[0].text = BageMaxCount + "+";
+		}
+		else
+		{
+			bageText[0].text = tickets.ToString();
+		}
 	}
 
 	//その説明をまだ見ていなければ見せる（OKで開いた窓の処理にまた来る）
@@ -139,6 +165,7 @@
 	public void CloseGatyaWindow()
 	{
 		meinMenuButton.SetActive(true);
+		RefreshGatyaBage();
 	}
 
 	public void AreaMoveAnimation()
